One test starts the real OWIN host and checks four things in a row: a shared gpack download, the folder listing, the redirect to HTTPS and the 404 for an unknown API path. The first failure hides everything after it.

The checks are also thin. The gpack is a short ASCII text compared as a string, its status is never checked, and only one redirect address is tried.

Each behaviour should pass or fail on its own. The download should be proven byte for byte, and the redirect should be proven with and without a query. No existing check may be lost.

The present method, OwinHostServesSharedGpacksRedirectsToHttpsAndAnswersUnknownApiWith404, already says in its name that it is several tests. It writes a file into the gpacks folder, picks a free port, starts the app with _startup, and then uses one client for four unrelated questions. Apart from the file, which the download and the listing both need, they share nothing but the running listener and its client: the redirect does not depend on the file, and the 404 does not depend on the redirect.

The cost shows when something breaks. Suppose the pipeline stops sending X-Frame-Options on the file. GetValues then throws on the missing header, the method ends there, and neither the listing, the redirect nor the 404 is tried. The report shows one failed test whose name covers three behaviours, so I would have to read the stack trace to learn which one broke, and I would know nothing about the others until the first was repaired.

The checks themselves are also weaker than they look. The gpack is written as the text "gpack content" and compared through ReadAsStringAsync. That is 13 ASCII characters, and nearly any accidental text conversion on the way leaves ASCII intact. A gpack is probably a binary package, so the content chosen here is the kind least likely to reveal damage. The response's status is never asserted either; a wrong answer only shows up as a mismatch of the body.

The redirect is tried with exactly one address, api/v5/settings?x=1. A redirect that is built from path and query can go wrong in two neighbouring cases that this address does not touch: no query at all, where a stray question mark may be left behind, and more than one parameter, where everything after the first may be lost.

So I want four independent tests: one for the download, one for the listing, one for the redirect with several addresses, and one for the unknown API path. The obvious obstacle is the setup. Port, StartOptions, URL, WebApp.Start and a client that does not follow redirects would otherwise be repeated four times, and the repetition would bury the few lines that matter in each test.

I put that setup into a small private nested class, OwinHost, which takes the startup action and exposes the client. A helper method returning the client alone would not do, because the started app has to be disposed as well. A helper that accepts a callback would work, but it would wrap every async test body in a lambda. A disposable object keeps each test in the using shape the present method already has.

Sharing one running host between the tests through a fixture is the other candidate, and I reject it. _startup closes over the instance's own _host, and GetDownloadFolder points into that instance's _folder, so a shared host would have to bring its own mocks and folder. It would also let a file written by one test appear in another test's listing. The price of my way is several listener starts instead of one, and I accept that for tests which cannot influence each other.

Order of disposal matters and I keep it. Today the client is the inner using and the app the outer one, so the client goes first and the listener stops before the folder is deleted. OwinHost.Dispose does the same: Client, then _app. In the constructor I create the client before starting the app, so that starting the listener is the last step and nothing after it can throw and leave it running without an owner.

For the download I write all 256 byte values once, from 0 to 255, and compare the arrays from ReadAsByteArrayAsync. With the present text, a pass through UTF-8 decoding and encoding returns the same 13 bytes and the test stays green. With the new content, each of the 128 values above 127 stands where it is not valid UTF-8, so the same detour yields replacement characters and a different, longer array, and the comparison fails. The ASCII range is part of the new content, so nothing the old text could reveal is given up.

I also assert HttpStatusCode.OK before the body, so that an error page or a redirect in place of the file is named as such instead of appearing as a long difference between arrays. The SAMEORIGIN check stays in this test, because it is made on this very response.

The listing test keeps the simple text file, since only the name update.gpack matters there. GetStringAsync throws on an unsuccessful status, so that request needs no assertion of its own. It has to write its file itself, because it can no longer rely on one left by the download check; each test gets a new instance and with it a new folder.

The redirect becomes a theory with three paths. For api/v5/settings?x=1 the expected location is the same as today: https, 127.0.0.1, the port from GetHttpsWebApiPort, and then the path with its query. For api/v5/settings the expected location ends at settings, so a trailing question mark fails the row. For api/v5/settings?x=1&y=2 both parameters must arrive. I leave out escaped characters on purpose: the comparison goes through Uri.ToString, which unescapes some of them, and such a row would then test the Uri class rather than the pipeline. The two added rows describe what a redirect ought to do; the startup code probably satisfies them, but that still has to be confirmed by running them.

The 404 test moves over unchanged in substance: a POST to api/v9/nothing, the NotFound status, and a JSON body whose Code is 404. I do not add a GET variant. The comment beside it contrasts it with the settings GET, and how the pipeline treats a GET to an unknown path is not something these lines establish, so I would only be guessing at the expectation.

Several comments become wrong once there is more than one OWIN test. The summary says the API runs "once" through the OWIN host, the remark on _startup and the one on the mocked GetDownloadFolder both speak of "the OWIN test", and the header at the top describes the coverage as reached directly through WebApp.Start. I bring all four in line. The class name, the constructor's behaviour and the in-memory path stay as they are, and no new using directive is needed, since Enumerable, File and HttpClient come from namespaces that the method already draws on.

@@ -4,8 +4,9 @@
  * over that configuration. The constructor mocks the web proxy and the mediator and gives the host
  * a temporary folder for logs and gpacks, which Dispose deletes. Tests cover attribute-route
  * action selection, 401/403/200 answers by privilege, array binding from the query string, and
- * error translation. Through _startup and WebApp.Start on a free port, they also cover the OWIN
- * pipeline's static gpack files, its HTTP-to-HTTPS redirect and its 404 body. SendAsync is the
+ * error translation. Through OwinHost, which runs _startup under WebApp.Start on a free port, they
+ * also cover the OWIN pipeline's static gpack files, the listing of their folder, its HTTP-to-HTTPS
+ * redirect and its 404 body, each in a test with a listener of its own. SendAsync is the
  * shared path that puts the principal and configuration on each in-memory request.
  */
 using System;
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// The web API as WebApiHost sets it up (its private startup, run on a recording builder), in
-    /// memory through Web API's HttpServer, and once through the OWIN host on a free 127.0.0.1 port.
+    /// memory through Web API's HttpServer, and through the OWIN host on a free 127.0.0.1 port for
+    /// each test that needs the whole pipeline.
     /// </summary>
     [Collection(MasterHubTests.WebApiHostCollection)]
     public class WebApiTests : IDisposable
@@ -62,7 +64,7 @@
         private readonly Mock<IWebProxy> _webProxy = new Mock<IWebProxy>();
         private readonly WebApiHost _host;
         /// <summary>
-        /// Kept so the OWIN test can run the very same startup under WebApp.Start.
+        /// Kept so the OWIN tests can run the very same startup under WebApp.Start, see OwinHost.
         /// </summary>
         private readonly Action<IAppBuilder> _startup;
         private readonly HttpConfiguration _configuration;
@@ -73,8 +75,8 @@
             Directory.CreateDirectory(Path.Combine(_folder, "gpacks"));
             _webProxy.Setup(p => p.GetFirstCheckWaitTime()).Returns(3600);
             _webProxy.Setup(p => p.GetFirstEnrollWaitTime()).Returns(3600);
-            // Points at the gpacks folder created above; the OWIN test writes a file there and
-            // reads it back through api/SharedGpacks.
+            // Points at the gpacks folder created above; the OWIN tests for shared gpacks write a
+            // file there and ask for it, or for the listing, through api/SharedGpacks.
             _webProxy.Setup(p => p.GetDownloadFolder()).Returns(Path.Combine(_folder, "gpacks"));
             var mediator = new Mock<IMediator>();
             mediator.Setup(m => m.SendAsync(It.IsAny<GetEnableCertificateGenerationRequest>(), It.IsAny<CancellationToken>())).ReturnsAsync(false);
@@ -234,33 +236,62 @@
         }
 
         [Fact]
-        public async Task OwinHostServesSharedGpacksRedirectsToHttpsAndAnswersUnknownApiWith404()
-        {
+        public async Task OwinHostServesSharedGpacksByteForByte()
+        {
+            // Every byte value occurs once, so a conversion to text on the way would change the
+            // content.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
             // Written into the folder that the mocked GetDownloadFolder returns, which the OWIN
             // pipeline serves under api/SharedGpacks.
+            File.WriteAllBytes(Path.Combine(_folder, "gpacks", "update.gpack"), content);
+
+            using (var host = new OwinHost(_startup))
+            {
+                var file = await host.Client.GetAsync("api/SharedGpacks/update.gpack");
+                Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+                Assert.Equal(content, await file.Content.ReadAsByteArrayAsync());
+                Assert.Equal("SAMEORIGIN", file.Headers.GetValues("X-Frame-Options").Single());
+            }
+        }
+
+        [Fact]
+        public async Task OwinHostListsSharedGpacks()
+        {
             File.WriteAllText(Path.Combine(_folder, "gpacks", "update.gpack"), "gpack content");
-            var port = UpdateServiceTests.FreePort();
-            var options = new StartOptions();
-            options.Urls.Add($"http://127.0.0.1:{port}/");
-
-            // Disposing the started app stops the listener before Dispose deletes the folder it
-            // serves from.
-            using (WebApp.Start(options, _startup))
-            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") })
-            {
-                var file = await client.GetAsync("api/SharedGpacks/update.gpack");
-                Assert.Equal("gpack content", await file.Content.ReadAsStringAsync());
-                Assert.Equal("SAMEORIGIN", file.Headers.GetValues("X-Frame-Options").Single());
+
+            using (var host = new OwinHost(_startup))
+            {
                 // Requesting the folder itself returns a listing that names the file.
-                Assert.Contains("update.gpack", await client.GetStringAsync("api/SharedGpacks/"));
-
-                var redirect = await client.GetAsync("api/v5/settings?x=1");
+                Assert.Contains("update.gpack", await host.Client.GetStringAsync("api/SharedGpacks/"));
+            }
+        }
+
+        /// <summary>
+        /// Rows: no query, which must not leave a bare "?" behind; one parameter; and two, which
+        /// must both arrive.
+        /// </summary>
+        [Theory]
+        [InlineData("api/v5/settings")]
+        [InlineData("api/v5/settings?x=1")]
+        [InlineData("api/v5/settings?x=1&y=2")]
+        public async Task OwinHostRedirectsToHttpsWithPathAndQuery(string path)
+        {
+            using (var host = new OwinHost(_startup))
+            {
+                var redirect = await host.Client.GetAsync(path);
                 Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
-                Assert.Equal($"https://127.0.0.1:{GlobalConstants.GetHttpsWebApiPort()}/api/v5/settings?x=1", redirect.Headers.Location.ToString());
-
+                Assert.Equal($"https://127.0.0.1:{GlobalConstants.GetHttpsWebApiPort()}/{path}", redirect.Headers.Location.ToString());
+            }
+        }
+
+        [Fact]
+        public async Task OwinHostAnswersUnknownApiWith404()
+        {
+            using (var host = new OwinHost(_startup))
+            {
                 // Unlike the settings GET, this unknown API POST is answered directly with 404 and
                 // a JSON body whose Code is also 404.
-                var unknown = await client.PostAsync("api/v9/nothing", new StringContent(string.Empty));
+                var unknown = await host.Client.PostAsync("api/v9/nothing", new StringContent(string.Empty));
                 Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
                 Assert.Equal(404, JObject.Parse(await unknown.Content.ReadAsStringAsync())["Code"].Value<int>());
             }
@@ -294,6 +325,37 @@
             return constraint is RegexRouteConstraint ? "v5" : constraint is GuidRouteConstraint ? Guid.NewGuid().ToString() : constraint is IntRouteConstraint ? "7" : "x7";
         }
 
+        /// <summary>
+        /// The startup running under WebApp.Start on a free 127.0.0.1 port, with a client for it.
+        /// </summary>
+        private sealed class OwinHost : IDisposable
+        {
+            private readonly IDisposable _app;
+
+            public OwinHost(Action<IAppBuilder> startup)
+            {
+                var address = $"http://127.0.0.1:{UpdateServiceTests.FreePort()}/";
+                // Redirects are not followed, so that a test sees the redirect answer itself.
+                Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(address) };
+                var options = new StartOptions();
+                options.Urls.Add(address);
+                // Started last, so that nothing after it can throw and leave the listener running.
+                _app = WebApp.Start(options, startup);
+            }
+
+            public HttpClient Client { get; }
+
+            /// <summary>
+            /// Stops the listener; a test does this before the class's Dispose deletes the folder
+            /// it serves from.
+            /// </summary>
+            public void Dispose()
+            {
+                Client.Dispose();
+                _app.Dispose();
+            }
+        }
+
         /// <summary>Keeps what the startup hands to the builder (the Web API configuration among it).</summary>
         private sealed class RecordingAppBuilder : IAppBuilder
         {
